When the tool window is shown for the first time, its Memory, SQL, ASP and Thresholds tabs are filled one after another. If one of them cannot be created, every tab after it stays empty as well, even though nothing is wrong with those. Each tab should be filled on its own, so that a broken one costs the user only that tab. A tab that failed should be tried again the next time the window is shown, without touching tabs that already have content. Failures should go to the error log under the tab's name, while cancellation should still propagate.

The activator subscribes to IsToolWindowVisible and, on a visible value, assigns MemoryTab, SqlTab, AspTab and ThresholdsTab in a straight sequence. Each assignment reads a Lazy value and then its Content, so each one can run the code that builds a whole tool window. Nothing separates the four. An exception from any of them leaves the handler at once, and the remaining assignments never run. The user then loses tabs that have nothing to do with the fault, and which ones are lost depends only on the order of the statements.

The second weakness is in how the handler finishes. It returns isVisible, so the outcome is all or nothing: either every assignment succeeds and the subscription ends, or an exception escapes and there is no return value at all. What happens to the subscription after that is decided inside AdviseUntil, which probably keeps it alive. If so, a later visible value starts again from MemoryTab, reassigns whatever was already filled and stops at the same place if the fault persists. There is no notion of which tabs still need work.

Take a case where reading the SQL content throws and the other three are healthy. Today a value of true sets MemoryTab, throws on SqlTab, and leaves AspTab and ThresholdsTab unset. With the behaviour I want, the same value sets MemoryTab, records the SQL failure, then sets AspTab and ThresholdsTab. The handler returns false because one tab is outstanding. A following false does no work and returns false. The next true tries SqlTab alone, and if it succeeds the handler returns true and the subscription ends.

To get there I keep a list of the tabs that have no content yet, each entry pairing a name with the action that fills it. The handler walks the list, drops entries that succeed and keeps those that fail. The return value becomes whether the list is empty, which fits what AdviseUntil already offers: true ends the subscription, anything else waits for another value. In the healthy case the four tabs are filled in the same order on the first visible value, and the subscription ends there as it does now.

A try block around each of the four assignments would isolate them, but it repeats the same handling four times and still needs a flag per tab to know what to retry. Filling each tab through its own subscription would also work, yet it multiplies the subscriptions and the visibility message with them. One list inside the existing subscription is smaller. I express the entries as plain actions, so I don't need to spell out the type of the content or of the model properties.

Creation must stay as late as it is now. The list is built in the constructor, but its entries only capture the Lazy objects; reading Value happens when an entry runs, which is on a visible value. The comment explaining that moves to the list, since that is where a reader would wonder about it. The opening comment of the file says none of the classes keeps state, and that stops being true, so it has to mention the list of outstanding tabs.

Cancellation needs separate treatment. An OperationCanceledException says that the work is being abandoned, most likely because a lifetime is ending, and it should not be logged as a broken tab. I let it pass out of the handler as it does today. For that to be safe the list must be consistent at any moment, so I remove each entry by index right after it succeeds instead of using a bulk removal whose predicate could throw halfway through.

Retrying has a limit worth stating. A Lazy built from a factory in its default mode remembers the exception and throws it again on every read, so a tool window whose construction failed may keep failing, while a failure in Content can recover. How these Lazy objects are made still has to be checked. Even in the worse case the other tabs are present, and the cost is one error entry per showing. The constructor signature stays as it is, so the configurator that registers this class as a singleton needs no change.

A test should pin down four things: with all tabs healthy, one visible value fills them and later values do nothing; with one failing, the other three are filled; on the next showing only the failed one is attempted, and the filled ones are not assigned again; and no tool window is created while only hidden values arrive. A cancellation thrown by one entry should leave the handler, with the tabs filled before it no longer on the list.

@@ -1,10 +1,11 @@
 /*
  * Pushes presentation-side state into the Rider frontend model: whether highlightings are ready,
  * whether they are enabled, and the content of the tool window tabs. Each class does all its work
- * in its constructor through subscriptions tied to the given lifetime, and none keeps state of its
- * own.
+ * in its constructor through subscriptions tied to the given lifetime. The only state kept is the
+ * list of tool window tabs that still have to be filled, which belongs to its subscription.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.Application.Environment;
 using JetBrains.Application.Parts;
@@ -53,6 +54,10 @@
     }
   }
 
+  /// <summary>
+  /// Fills the tool window tabs once the window is shown. Each tab is filled on its own, and a tab
+  /// that fails is tried again the next time the window is shown.
+  /// </summary>
   public class RiderToolWindowContentActivator
   {
     private static readonly ILogger ourLogger = Logger.GetLogger<RiderToolWindowContentActivator>();
@@ -63,23 +68,51 @@
       Lazy<ThresholdsToolWindow> thresholdsToolWindow,
       Lifetime lifetime)
     {
-      // The handler's return value ends the subscription once it is true. The tabs are therefore
-      // filled on the first visible value only, and hidden values keep the subscription alive.
+      // The tabs without content, in the order of filling. Reading each Lazy value creates that
+      // tool window when its entry runs, rather than when this class is built.
+      var pendingTabs = new List<(string Name, Action Fill)>
+      {
+        (nameof(model.MemoryTab), () => model.MemoryTab.Value = allocationIssuesToolWindow.Value.Content),
+        (nameof(model.SqlTab), () => model.SqlTab.Value = sqlIssuesToolWindow.Value.Content),
+        (nameof(model.AspTab), () => model.AspTab.Value = aspIssuesToolWindow.Value.Content),
+        (nameof(model.ThresholdsTab), () => model.ThresholdsTab.Value = thresholdsToolWindow.Value.Content)
+      };
+
+      // The handler's return value ends the subscription once it is true. Hidden values and tabs
+      // that are still pending keep the subscription alive.
       model.IsToolWindowVisible.AdviseUntil(lifetime, isVisible =>
       {
         ourLogger.Verbose($"IsToolWindowVisible: {isVisible}");
-        if (isVisible)
+        if (!isVisible)
+          return false;
+
+        var index = 0;
+        while (index < pendingTabs.Count)
         {
-          // Reading each Lazy value creates that tool window here, at first visibility, rather
-          // than when this class is built.
-          model.MemoryTab.Value = allocationIssuesToolWindow.Value.Content;
-          model.SqlTab.Value = sqlIssuesToolWindow.Value.Content;
-          model.AspTab.Value = aspIssuesToolWindow.Value.Content;
-          model.ThresholdsTab.Value = thresholdsToolWindow.Value.Content;
+          var (name, fill) = pendingTabs[index];
+          if (TryFillTab(name, fill))
+            pendingTabs.RemoveAt(index);
+          else
+            index++;
         }
 
-        return isVisible;
+        return pendingTabs.Count == 0;
       });
+    }
+
+    private static bool TryFillTab(string name, Action fill)
+    {
+      try
+      {
+        fill();
+        return true;
+      }
+      // Cancellation is not a fault of the tab, so it goes on to the caller.
+      catch (Exception e) when (!(e is OperationCanceledException))
+      {
+        ourLogger.Error(e, "Cannot fill tool window tab " + name);
+        return false;
+      }
     }
   }
 }
